A safety box can be stored together with its SIM card links and updated together with them, but there is no matching way to remove one. Whoever deletes a box has to clear its links separately, and a failure in between leaves one without the other. Please offer DeleteWithCards on the safety box data access, so that the box and its links go together or not at all. A box that any race participation still uses must stay untouched, links included, and the caller must be able to tell from a boolean result. Inserting and updating should behave as they do now.

The class already treats a safety box and its SIM card links as one unit when writing. InsertWithCards is documented as inserting both in one transaction, and the update block runs Update(), deletes the CartaoGrupo rows whose DispositivoID is the box ID, and inserts the new links, all inside EmTransaccao. Removal is the step of that life cycle without a counterpart. The only link deletion here is the one buried in the update block, where it serves to make room for the replacement list.

The base class probably has a plain delete for a single entity, but that would know only about the SafetyBox table. Links left in CartaoGrupo would then point at a box that no longer exists, and the SIM cards would still look assigned. Doing the two deletions from the business layer is no better, since a failure after the first leaves a half-removed box. The transaction belongs where the other two combined writes already have theirs, so I put DeleteWithCards right after the update.

There is a second reference to respect. The free-box query compares p.SafetyBoxID in ParticipacaoProva with the box ID, so participations point at boxes as well. Removing a box that a race has used would leave those participations without their device. Deleting the participations too would destroy race data for the sake of tidying equipment, so refusal is the right outcome. I return false rather than throw, because a box in use is an ordinary answer that a screen can turn into a message. Real database failures still surface however EmTransaccao surfaces them for the other writes.

For the check I use Lista with a query on SafetyBox and an EXISTS on ParticipacaoProva, and look at Count. Lista already returns an ArrayList from SELECT * FROM SafetyBox, so the rows have the shape it expects. The check ignores the race: any participation counts, unlike the lookup that concerns a single provaID. It runs inside the transaction, before anything is deleted, so the refusing path writes nothing. Whether a participation inserted concurrently can slip between check and delete depends on the isolation level and on any foreign key, which still has to be checked.

The link deletion is now needed twice, so I move that statement into a private ApagarLigacoes and call it from both blocks. The SQL text and its parameter are the same, and the update still deletes after Update() and before InserirLigacoes, so its result does not change. In the delete I clear links first and the box second, which is also the order a foreign key from links to boxes would require, should there be one.

Take box 7 with two links and no participation. Today the nearest thing is an update with an empty list, which removes the two links but keeps the SafetyBox row. With the new method the check finds no row, both links and box 7 are deleted, and the result is true. Take box 9 with one link and one participation: the check finds one row, the block returns early, the link and the box stay, and the result is false.

An ID that matches no stored box also yields true, because no participation blocks it and the statements simply match no box. I accept that, since the state afterwards is the one asked for. The entity in memory keeps its ID after deletion, so a caller should drop it. BLSafetyBox builds this class with new DALSafetyBox(this.psafety), which keeps working. If its dbObj is typed as IDALSafetyBox, that interface will need the method before the business layer can call it there; that remains to be checked.

Tests should pin both examples against a database, plus a box without links, which must still be deleted. One more should make the second deletion fail and confirm that the links survive, since that is the point of sharing a transaction. An update with a changed card list is worth keeping as a check on the extracted statement. I also extend the class summary to mention CartaoGrupo, because the class now manages those links through the whole life of a box.

@@ -9,7 +9,8 @@
 namespace SRDAL.Dispositivos
 {
     /// <summary>
-    /// Data access of the safety boxes (table SafetyBox).
+    /// Data access of the safety boxes (table SafetyBox),
+    /// together with their links to SIM cards (table CartaoGrupo).
     /// </summary>
     public class DALSafetyBox : DALBase, IDALSafetyBox
     {
@@ -21,6 +22,14 @@
         public ISafetyBox GetSafetyBoxByID(int safetyBoxID)
         {
             return (ISafetyBox)Primeiro("SELECT * FROM SafetyBox WHERE SafetyBoxID = $1", safetyBoxID);
+        }
+
+        /// <summary>
+        /// Whether a participation of any race uses the safety box.
+        /// </summary>
+        private bool TemParticipacoes(int safetyBoxID)
+        {
+            return Lista("SELECT * FROM SafetyBox s WHERE s.SafetyBoxID = $1 AND EXISTS (SELECT 1 FROM ParticipacaoProva p WHERE p.SafetyBoxID = s.SafetyBoxID)", safetyBoxID).Count > 0;
         }
 
         /// <summary>
@@ -44,9 +53,31 @@
             {
                 Update();
                 int safetyBoxID = ((ISafetyBox)entidade).SafetyBoxID;
-                Executar("DELETE FROM CartaoGrupo WHERE DispositivoID = $1", safetyBoxID);
+                ApagarLigacoes(safetyBoxID);
                 DALCartaoGrupo.InserirLigacoes(safetyBoxID, cartoes);
             });
+        }
+
+        /// <summary>
+        /// Deletes the safety box and its links to SIM cards, in one transaction.
+        /// A safety box that a participation of any race uses is kept, with its links.
+        /// </summary>
+        /// <returns>False if the safety box was kept because a participation uses it, true otherwise.</returns>
+        public bool DeleteWithCards()
+        {
+            bool apagada = false;
+            EmTransaccao(() =>
+            {
+                int safetyBoxID = ((ISafetyBox)entidade).SafetyBoxID;
+                if (TemParticipacoes(safetyBoxID))
+                {
+                    return;
+                }
+                ApagarLigacoes(safetyBoxID);
+                Executar("DELETE FROM SafetyBox WHERE SafetyBoxID = $1", safetyBoxID);
+                apagada = true;
+            });
+            return apagada;
         }
 
         /// <summary>
@@ -64,5 +95,13 @@
         {
             return Lista("SELECT * FROM SafetyBox s WHERE s.SafetyBoxID = $2 OR NOT EXISTS (SELECT 1 FROM ParticipacaoProva p WHERE p.ProvaID = $1 AND p.SafetyBoxID = s.SafetyBoxID) ORDER BY s.SafetyBoxID", provaID, safetyBoxID);
         }
+
+        /// <summary>
+        /// Deletes the links of the safety box to SIM cards. To be called inside a transaction.
+        /// </summary>
+        private void ApagarLigacoes(int safetyBoxID)
+        {
+            Executar("DELETE FROM CartaoGrupo WHERE DispositivoID = $1", safetyBoxID);
+        }
     }
 }
